Greece has two accepted country codes for company ids, EL and the legacy GR, and nothing here says that they mean the same country. Extracting the country from two ids of one Greek company can give two different answers, so every caller has to remember to check both codes. Callers should be able to get a single agreed code for a country, either from a code or straight from a company id, and to ask whether two codes mean the same supported country. Unsupported codes must never count as the same country. Everything that works today must give the same results.

The class holds the country codes as constants, and Greece is the one country with two of them: Greece is "EL" and GreeceLegacy is "GR". Apart from the word Legacy in a name, nothing ties the two together. A reader can guess that they belong to one country, but code has no way to ask. That missing link is the whole need here.

The effect shows up in Extract. It trims leading white space, takes the first two characters and turns them to upper case. For "EL123456789" it returns "EL", and for "GR123456789" it returns "GR". Both answers are right as a statement of what the id begins with, but they are poor as a statement of which country it belongs to. Anyone who groups or compares ids by that result sees two countries where there is one.

Callers already pay for this. CompanyIdentification compares its start sequence against both Greek constants, and the Greek checksum calculator tests whether a string starts with either one. Each of these repeats knowledge that belongs with the constants. A new caller who writes only the comparison with Greece gets code that works for most ids and quietly misses the legacy ones, which is easy to overlook in review.

The tempting short fix is to let Extract return "EL" for a legacy id. I reject that, because its result is in use today: the general checksum calculator passes it on to decide how to proceed, and a caller may also rely on the code matching the text of the id. Turning "GR" into "EL" there would change results for people who ask for nothing new. Extract therefore keeps its behaviour, and its summary should say plainly that the code comes back as written and where to go for the agreed one.

So the knowledge becomes a separate question, GetMainCountryCode. Given the legacy Greek code it answers Greece. For any other supported code it answers the entry from the lists, and for an unsupported code it hands back what it is given. I choose "EL" as the main code because the constants already settle it: the plain name Greece carries "EL" and the other one is called legacy. Reversing that would contradict the names.

Returning the listed entry rather than the argument matters for spelling. Validity is decided with IsSame, which probably ignores case; that is worth checking in the base library. If it does, "de" is a valid country today, and a method that promises one code per country should answer "DE" for it, not "de". By looking the code up with the same IsSame, the answer follows whatever the validity check accepts, and I do not have to make a second rule about case.

That lookup needs both lists together. I keep one combined array next to them, built once when the class is initialised. Static fields are initialised in the order in which they are written, so the combined array has to come after the two it is built from; placed before them it would be built from null and fail. The comment on the existing list mentions that "HU" appears twice. That is harmless here too, since the lookup takes the first match and both entries are equal.

The second question is whether two codes mean the same country, and IsSameCountry answers it by comparing main codes. It first requires the first code to be valid. Without that condition two unsupported but equal strings, say "XX" and "XX", would match simply because each is handed back unchanged, and the method would claim knowledge of a country the class does not support. Checking only the first code is enough: once it is valid its main code is a listed entry, and an unsupported second code comes back as itself and cannot equal one.

With values: today a caller holding "GR" and "EL" can only compare the strings, which gives false, although IsValidCountry accepts a code found in either list. With the new method the first becomes "EL", the second stays "EL", and the answer is true. For "GR" and "DE" the main codes are "EL" and "DE", so the answer is false, and swapping the arguments changes nothing in either case.

For whole ids I want a direct route as well, so that callers do not have to chain two calls and forget the second. ExtractMainCountry runs Extract and passes the result on. " gr123456789" gives "GR" from Extract, because of the trimming and the upper casing, and "EL" from the new method. "DE123456789" gives "DE" from both. A string with fewer than two characters after trimming still makes Substring throw, and the new method lets that through, so both ways of extracting fail alike.

I considered a general table from legacy codes to main codes. With a single pair it would be more machinery than knowledge, and a plain condition on GreeceLegacy reads better. Should another country ever get a second code, the place to extend is the one method, since the other two build on it. The remark on the class and the comments on the two constants should state the relation, so that someone who meets the constants first learns that "GR" is still accepted but is not the main code.

Tests should pin down the pair in both directions, a different country, an unsupported code compared with itself, and an unsupported code passed through unchanged. One test should confirm that Extract still answers "GR" for a legacy id while ExtractMainCountry answers "EL", because that difference is the promise to existing callers. It is also worth running every listed code through GetMainCountryCode and expecting the same code back for all but GreeceLegacy. The callers that compare both constants can stay as they are and move over later.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Static country information entity that share knowledge about company-id.
     /// </summary>
+    /// <remarks>
+    /// A country can have more than one accepted code. Greece is the only such case: its main
+    /// code is "EL" and its legacy code is "GR".
+    /// </remarks>
     public class CompanyIdCountry
     {
         public const UInt16 CountryCodeLength = 2;
@@ -27,7 +31,16 @@
         public const String Finland = "FI";
         public const String Sweden = "SE";
         public const String Slovenia = "SI";
+
+        /// <summary>
+        /// The main code of Greece.
+        /// </summary>
         public const String Greece = "EL";
+
+        /// <summary>
+        /// The legacy code of Greece. It is still accepted and means the same country
+        /// as <see cref="Greece"/>.
+        /// </summary>
         public const String GreeceLegacy = "GR";
 
         /// <summary>
@@ -65,6 +78,12 @@
         };
 
         /// <summary>
+        /// All accepted country codes. Must stay below the two lists it is built from, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] _allCountries = _knownCountries.Concat(_unknownCountries).ToArray();
+
+        /// <summary>
         /// Determines whether the parameter identifies a country we support for company-id.
         /// </summary>
         /// <param name="countryCode">The country code</param>
@@ -75,6 +94,39 @@
         {
             // A code counts as valid if it is in either list.
             return CompanyIdCountry.IsValidKnowCountry(countryCode) || CompanyIdCountry.IsValidUnknowCountry(countryCode);
+        }
+
+        /// <summary>
+        /// Determines whether two country codes mean the same supported country.
+        /// </summary>
+        /// <param name="countryCode">The country code.</param>
+        /// <param name="otherCountryCode">The country code to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both codes mean the same supported country; otherwise, <c>false</c>.
+        /// </returns>
+        public static Boolean IsSameCountry(String countryCode, String otherCountryCode)
+        {
+            // Two equal but unsupported codes are not the same country.
+            return CompanyIdCountry.IsValidCountry(countryCode)
+                && CompanyIdCountry.GetMainCountryCode(countryCode) == CompanyIdCountry.GetMainCountryCode(otherCountryCode);
+        }
+
+        /// <summary>
+        /// Gets the one code that stands for the country, whichever accepted code is given.
+        /// </summary>
+        /// <param name="countryCode">The country code.</param>
+        /// <returns>
+        /// The main code of a supported country; an unsupported code is returned unchanged.
+        /// </returns>
+        public static String GetMainCountryCode(String countryCode)
+        {
+            if (GreeceLegacy.IsSame(countryCode))
+            {
+                return Greece;
+            }
+
+            // Take the listed entry, so that every accepted spelling leads to the same code.
+            return _allCountries.FirstOrDefault(x => x.IsSame(countryCode)) ?? countryCode;
         }
 
         /// <summary>
@@ -102,7 +154,8 @@
         }
 
         /// <summary>
-        /// Extract the two start sequences as a country.
+        /// Extract the two start sequences as a country. A legacy code is returned as it is
+        /// written, use <see cref="ExtractMainCountry"/> to get the main code instead.
         /// </summary>
         /// <param name="str">The string or this value where the country code should be extracted.</param>
         /// <returns>A extracted country</returns>
@@ -111,5 +164,16 @@
             // Strings shorter than two characters after leading trimming make Substring throw.
             return str.TrimStart(Array.Empty<char>()).Substring(0, CountryCodeLength).ToUpper();
         }
+
+        /// <summary>
+        /// Extract the two start sequences as the main code of the country.
+        /// </summary>
+        /// <param name="str">The string where the country code should be extracted.</param>
+        /// <returns>The main code of the extracted country</returns>
+        public static string ExtractMainCountry(string str)
+        {
+            // Too short strings throw here in the same way as in Extract.
+            return CompanyIdCountry.GetMainCountryCode(CompanyIdCountry.Extract(str));
+        }
     }
 }
